When the stand's attack damage is set again, or the jump upgrade is applied, while a critical strike is in force, the affected damagers fall back to normal damage but the floating number still uses the critical type until the next roll. A critical should keep doubling the new values until the next attack roll decides otherwise, so that displayed hits match the damage dealt. Non-critical damage must stay as it is.

A successful roll in CriticalStrike does two things that belong together: it sets damagerFloatNumber.type to 3 and writes doubled values into the damagers. Both are meant to last until the next roll. But nothing records that a critical is in force, so the other writers of damage cannot respect it. SetDmg leaves plain values in the damagers and copies them into initDmg, and JumpJumpUp writes a plain 20 into damager 3. Neither touches the type, so it stays at 3 over undoubled damage. Jotaro passes its attack value to SetDmg, and if that happens again during play, for instance after an attack boost, it can land between two rolls.

Take a base of 24 on one damager. A critical roll makes it 48 with type 3. If SetDmg then leaves that damager at 36, the present code stores 36 as the base and the damager also hits for 36, still with type 3. With the new lines the base is 36 and the damager is set to 72, which agrees with the type. Likewise, JumpJumpUp during a critical gives 20 today and gives 40 afterwards, with 20 kept as the base. Outside a critical the results are 36 and 20, exactly as now.

I could instead cancel the critical whenever the base changes, by resetting the type to 0. That would also be consistent, but it takes away a roll the player has already won merely because a stat moved, and it would make SetDmg touch damagerFloatNumber even when the critical upgrade is off. Keeping the roll needs only one remembered flag, criticalActive, and one small method that derives a damager's damage from its base and that flag. CriticalStrike, SetDmg and JumpJumpUp then share the same rule, including the existing truncating cast.

The method works on a single index on purpose. JumpJumpUp may run before SetDmg has ever filled initDmg; I would have to check its callers to be sure. Refreshing all four damagers there would then write zeros into the other three, so it refreshes only damager 3. In SetDmg the order matters too: the snapshot has to be taken before the doubling is applied, otherwise the doubled number becomes the base and the next critical doubles it again. The flag starts false and changes only after the check on criticalStrike, so without the upgrade the multiplier never applies.

A test should force a critical, set new damage, and check that the damagers hold twice the new base while the type is still 3. It should then force a failed roll and expect the plain new base with type 0, which also proves the snapshot was not doubled. A second case should call JumpJumpUp during a critical and expect 40, then 20 after a failed roll, with the other damagers untouched by the call itself.

@@ -19,6 +19,7 @@
     private readonly float procChance = 0.2f;
     private readonly float criticalDamage = 2f;
     private bool criticalStrike;
+    private bool criticalActive;// result of the last roll, holds until the next one
 
     public void SetSkin() { animator.SetFloat("Skin", 1f); }
 
@@ -34,6 +35,8 @@
         for (int i = 0; i < initDmg.Length; i++)
         {
             initDmg[i] = damager[i].damage;
+            // A critical already rolled also applies to the new base.
+            ApplyStrikeDmg(i);
         }
     }
 
@@ -47,22 +50,32 @@
         {
             return;
         }
-        if (Random.value < procChance)
+        criticalActive = Random.value < procChance;
+        if (criticalActive)
         {
             damagerFloatNumber.type = 3;
-            for (int i = 0; i < initDmg.Length; i++)
-            {
-                // Truncates the product; for example, a base of 24 becomes 48 on a critical roll.
-                damager[i].damage = (int)(initDmg[i] * criticalDamage);
-            }
         }
         else
         {
             damagerFloatNumber.type = 0;
-            for (int i = 0; i < initDmg.Length; i++)
-            {
-                damager[i].damage = initDmg[i];
-            }
+        }
+        for (int i = 0; i < initDmg.Length; i++)
+        {
+            ApplyStrikeDmg(i);
+        }
+    }
+
+    // Sets one damager from its base value, doubled while a critical is in force.
+    private void ApplyStrikeDmg(int index)
+    {
+        if (criticalActive)
+        {
+            // Truncates the product; for example, a base of 24 becomes 48 on a critical roll.
+            damager[index].damage = (int)(initDmg[index] * criticalDamage);
+        }
+        else
+        {
+            damager[index].damage = initDmg[index];
         }
     }
 
@@ -87,9 +100,10 @@
     //跳上
     public void JumpJumpUp()
     {
-        // Overrides damager 3 with a fixed 20 and updates initDmg so critical rolls keep that
-        // value; a later SetDmg overwrites it again.
-        damager[3].damage = 20;
-        initDmg[3] = damager[3].damage;
+        // Gives damager 3 a fixed base of 20, doubled at once if a critical is in force; a later
+        // SetDmg overwrites it again. Only this damager is refreshed, as the other bases may not
+        // be set yet.
+        initDmg[3] = 20;
+        ApplyStrikeDmg(3);
     }
 }
